Applicant addresses read badly when the source data is incomplete or untidy. The one-line form leaves stray commas where the city is missing, the two-line form keeps an empty first line when there is no street, and a blank second address field still gets a comma. Missing parts should vanish along with their punctuation and line breaks, and a record with no address should give empty text. Names, address fields and email should also be held without stray or repeated white space, whichever source fills the record. Order, transaction and network identifiers must stay exactly as received.

There are two display forms of the address, and each builds its text by hand. FullAddressText starts from Address1, adds Address2 when it is not empty, always writes a line break, and then has two formats for the second line depending on City. FullAddressLine starts the same way but has only one format for the rest, so it writes the city segment whether or not there is a city. They disagree about the same record, and neither covers every gap.

The cause is that separators belong to fixed format strings instead of to the parts they join. A comma should appear only because there is something on both sides of it, and the same goes for the line break and the space between State and Zip. The present code asks that question for Address2 and, in one of the two properties, for City. It never asks it for Address1, State or Zip, so an Address2 without an Address1 comes out with a leading comma.

A second cause sits in how the fields are filled. The XML constructor takes InnerText as it stands, and the two application constructors copy their strings straight across. The checks in the formatters are IsNullOrEmpty, so an Address2 holding a single space counts as present and gets its comma. A line break inside Address1 would also turn the two-line form into three lines. Padding like that is probably uncommon, but nothing here guards against it.

Take a record read from XML with Address1 "12 Oak St", Address2 a single space, an empty City, State "TX" and Zip "75001". Today FullAddressLine gives "12 Oak St,  , , TX 75001", and FullAddressText gives "12 Oak St,  " with a trailing comma and spaces, then "TX 75001" below it. With the new behaviour the single space is stored as an empty string, the line form is "12 Oak St, TX 75001", and the text form is "12 Oak St" over "TX 75001".

The other telling input is a record built from the three identifiers only. Every address property is null, so FullAddressText is a line break followed by one space, and FullAddressLine is ", ,  ". Neither is empty, so a check for an empty address on either of them would be fooled. Afterwards both are empty strings.

For the formatting I want one small joining helper that drops null and empty parts and puts the separator between whatever is left. The street is Address1 and Address2 joined with a comma. The city line is City joined by a comma to State and Zip, which are themselves joined by a space. Both public properties then join those same two pieces, one with Environment.NewLine and the other with a comma, so they can no longer drift apart.

The obvious smaller step is to copy the City test from FullAddressText into FullAddressLine. That cures the most visible symptom, but it leaves the empty first line, the dangling comma after a city with no state or zip, and the leading comma before a lone Address2. Each of those would need its own branch in both properties, and the number of combinations grows quickly. Joining only the parts that exist covers all of them with no branches.

For the white space I prefer to tidy the values when they are stored, not when they are formatted. Formatting is not the only reader: the search dialog shows FirstName, LastName and Email directly, and the sale dialog builds the cardholder name from the two names and passes Email on. If only the address properties trimmed, those readers would still carry the padding. One rule applied in the constructors serves them all, and the formatters can keep their plain empty check.

The rule itself is to split on white space, discard the empty pieces and rejoin with single spaces. That handles leading and trailing padding, doubled spaces and embedded line breaks at once, where a bare Trim would deal only with the ends. A null has to stay null, because an unfilled field is null today and a caller may distinguish it from an empty one. A value made only of white space becomes an empty string, which is the sensible reading of a blank field.

AuthNet, OrderId and TransactionId must not go through this. They are keys rather than display text: AuthNet is compared against literals and a filter, and the other two are used to find an application again. Altering a key, even by a space, risks missing what it refers to, so those assignments stay as they are in every constructor. The date handling is also outside this work, so CreatedDate keeps its present sources.

Callers will notice some differences. A complete, already tidy address comes out exactly as now in both forms, which is the case that matters most for existing screens. An address with no city already gives "State Zip" on its second line, and that holds too. What differs is the incomplete cases and any padded name, address field or email. FullAddressText can now be a single line, so anything that assumes it always contains a line break needs a check, though a grid cell showing the text has no reason to care.

I also want to stay with calls that work on older framework versions, since I do not know which one the project targets. The string.Join overload taking an array is long established, so the filtered parts go through ToArray first, and I test with IsNullOrEmpty, which the formatters already use. System.Linq is already imported at the top, so nothing new is needed there.

Several comments become wrong if left alone. The summary for FullAddressLine describes the ", , State Zip" result as its contract, the one for the identifier constructor explains the line break and space, and the one for the loan constructor says every other field is copied straight from the application. All three need to describe the new results, and the XML and credit application constructors should say that their text is tidied.

A test should pin the complete address in both forms first, to prove nothing moves there. After that it should cover each missing part on its own, a record with no address at all, and Address2 without Address1. For the stored values it should check that "  Mary   Ann " becomes "Mary Ann", that null stays null, that a blank becomes empty, and that an order identifier with surrounding spaces in the XML is kept unchanged. Building the records from a small Record element is enough for nearly all of this.

@@ -2,8 +2,10 @@
  * Holds one row of applicant search data. Four constructors fill it: from a "Record" XML element,
  * from bare order, transaction and AuthNet identifiers, from a SecurePostCreditApp, or from a
  * LoanOpenApplication. Only FinalLoanAmount can be set after construction; every other property
- * has a private setter. FullAddressText and FullAddressLine format the stored address as two lines
- * or one line for display.
+ * has a private setter. Names, address parts and email are tidied of stray white space as they are
+ * stored, while the order, transaction and AuthNet identifiers are kept exactly as received.
+ * FullAddressText and FullAddressLine format the stored address as two lines or one line for
+ * display, leaving out whatever parts are missing.
  */
 using System;
 using System.Linq;
@@ -29,60 +31,83 @@
         public decimal FinalLoanAmount { get; set; }
 
         /// <summary>
-        /// Gives two lines: Address1, then ", Address2" when present, then a line break, then
-        /// "City, State Zip". When City is empty the second line is "State Zip" instead.
+        /// Gives "Address1, Address2" on the first line and "City, State Zip" on the second. A
+        /// missing part is left out together with its separator, and a line with no parts is left
+        /// out together with the line break. With no address at all this is an empty string.
         /// </summary>
         public string FullAddressText
         {
             get
             {
-                // A null Address1 gives an empty StringBuilder, so a missing street still formats
-                // without throwing.
-                var sb = new System.Text.StringBuilder(this.Address1);
-                if (!string.IsNullOrEmpty(this.Address2))
-                {
-                    sb.Append(", ").Append(this.Address2);
-                }
-
-                sb.AppendLine();
-                if (!string.IsNullOrEmpty(this.City))
-                {
-                    sb.AppendFormat("{0}, {1} {2}", this.City, this.State, this.Zip);
-                }
-                else
-                {
-                    sb.AppendFormat("{0} {1}", this.State, this.Zip);
-                }
-
-                return sb.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Unlike FullAddressText, this always writes the city segment. An empty City gives ", ,
-        /// State Zip" after the street.
+                return JoinParts(Environment.NewLine, this.StreetLine, this.CityLine);
+            }
+        }
+
+        /// <summary>
+        /// The same two pieces as FullAddressText, joined by a comma instead of a line break.
+        /// Missing parts are left out in the same way.
         /// </summary>
         public string FullAddressLine
         {
             get
             {
-                var sb = new System.Text.StringBuilder(this.Address1);
-                if (!string.IsNullOrEmpty(this.Address2))
-                {
-                    sb.Append(", ").Append(this.Address2);
-                }
-
-                sb.AppendFormat(", {0}, {1} {2}", this.City, this.State, this.Zip);
-
-                return sb.ToString();
-            }
+                return JoinParts(", ", this.StreetLine, this.CityLine);
+            }
+        }
+
+        /// <summary>
+        /// "Address1, Address2", or whichever of the two is present.
+        /// </summary>
+        private string StreetLine
+        {
+            get
+            {
+                return JoinParts(", ", this.Address1, this.Address2);
+            }
+        }
+
+        /// <summary>
+        /// "City, State Zip" without the parts that are missing.
+        /// </summary>
+        private string CityLine
+        {
+            get
+            {
+                return JoinParts(", ", this.City, JoinParts(" ", this.State, this.Zip));
+            }
+        }
+
+        /// <summary>
+        /// Joins the parts that are neither null nor empty, so a separator only ever stands
+        /// between two parts that are really there. Gives an empty string when none are.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
+        }
+
+        /// <summary>
+        /// Removes white space around the value and reduces every run inside it to one space. Null
+        /// stays null, and a value of nothing but white space becomes an empty string.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space, line breaks included.
+            var words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         /// <summary>
         /// Only child elements whose names match these lowercase cases exactly are read, and any
         /// other children are ignored. A null node, or one not named "Record", leaves every string
         /// null and CreatedDate at DateTime.MinValue. A repeated child overwrites the earlier
-        /// value.
+        /// value. Names, address parts and email are stored through CleanText; the identifiers are
+        /// kept exactly as received.
         /// </summary>
         public ApplicationSearchResultRecord(XmlNode node)
         {
@@ -110,31 +135,31 @@
                             }
                             break;
                         case "email":
-                            this.Email = child.InnerText;
+                            this.Email = CleanText(child.InnerText);
                             break;
                         case "firstname":
-                            this.FirstName = child.InnerText;
+                            this.FirstName = CleanText(child.InnerText);
                             break;
                         case "lastname":
-                            this.LastName = child.InnerText;
+                            this.LastName = CleanText(child.InnerText);
                             break;
                         case "orderkeyid":
                             this.OrderId = child.InnerText;
                             break;
                         case "residenceaddress1":
-                            this.Address1 = child.InnerText;
+                            this.Address1 = CleanText(child.InnerText);
                             break;
                         case "residenceaddress2":
-                            this.Address2 = child.InnerText;
+                            this.Address2 = CleanText(child.InnerText);
                             break;
                         case "residencecity":
-                            this.City = child.InnerText;
+                            this.City = CleanText(child.InnerText);
                             break;
                         case "residencestate":
-                            this.State = child.InnerText;
+                            this.State = CleanText(child.InnerText);
                             break;
                         case "residencezipcode":
-                            this.Zip = child.InnerText;
+                            this.Zip = CleanText(child.InnerText);
                             break;
                         case "transhistorykeyid":
                             this.TransactionId = child.InnerText;
@@ -146,8 +171,8 @@
 
         /// <summary>
         /// Sets only the three identifiers; names, address, email and CreatedDate keep their
-        /// defaults. FullAddressText then returns just a line break followed by a single space,
-        /// because the empty City branch formats two nulls.
+        /// defaults. FullAddressText and FullAddressLine are then both empty strings, because there
+        /// are no address parts to join.
         /// </summary>
         public ApplicationSearchResultRecord(string orderId, string transactionId, string authNet)
         {
@@ -159,7 +184,8 @@
         /// <summary>
         /// AuthNet is picked from the runtime type of app among the four listed types. Any other
         /// type leaves AuthNet null. CreatedDate is stamped with the current time, not taken from
-        /// app. A null app skips every type check and then throws on app.FirstName.
+        /// app. A null app skips every type check and then throws on app.FirstName. Names, address
+        /// parts and email are stored through CleanText.
         /// </summary>
         public ApplicationSearchResultRecord(SecurePostCreditApp app, string orderId, string transactionId)
         {
@@ -182,20 +208,21 @@
 
             this.TransactionId = transactionId;
             this.OrderId = orderId;
-            this.FirstName = app.FirstName;
-            this.LastName = app.LastName;
+            this.FirstName = CleanText(app.FirstName);
+            this.LastName = CleanText(app.LastName);
             this.CreatedDate = DateTime.Now;
-            this.Address1 = app.Address1;
-            this.Address2 = app.Address2;
-            this.City = app.City;
-            this.State = app.State;
-            this.Zip = app.Zip;
-            this.Email = app.Email;
-        }
-
-        /// <summary>
-        /// AcctName is split into first and last names by Validation.SplitName. Every other field,
-        /// including CreatedDate, is copied straight from app.
+            this.Address1 = CleanText(app.Address1);
+            this.Address2 = CleanText(app.Address2);
+            this.City = CleanText(app.City);
+            this.State = CleanText(app.State);
+            this.Zip = CleanText(app.Zip);
+            this.Email = CleanText(app.Email);
+        }
+
+        /// <summary>
+        /// AcctName is split into first and last names by Validation.SplitName. Names, address
+        /// parts and email are stored through CleanText; the identifiers and CreatedDate are
+        /// copied straight from app.
         /// </summary>
         public ApplicationSearchResultRecord(LoanOpenApplication app)
         {
@@ -205,15 +232,15 @@
             this.AuthNet = app.AuthNet;
             this.TransactionId = app.TransactionId;
             this.OrderId = app.OrderId;
-            this.FirstName = firstName;
-            this.LastName = lastName;
+            this.FirstName = CleanText(firstName);
+            this.LastName = CleanText(lastName);
             this.CreatedDate = app.CreatedDate;
-            this.Address1 = app.Address1;
-            this.Address2 = app.Address2;
-            this.City = app.City;
-            this.State = app.State;
-            this.Zip = app.Zip;
-            this.Email = app.Email;
+            this.Address1 = CleanText(app.Address1);
+            this.Address2 = CleanText(app.Address2);
+            this.City = CleanText(app.City);
+            this.State = CleanText(app.State);
+            this.Zip = CleanText(app.Zip);
+            this.Email = CleanText(app.Email);
         }
     }
 }
